The Value property always joins a multi-value control's values with a comma and a space. A value that itself contains a comma can then no longer be told apart from two values, and callers who want another layout have to rebuild the join from Values themselves. A way to get the joined text with a separator of the caller's choosing is wanted. Value must keep returning exactly what it returns today.

Today the Value getter reads Values and returns null when that list is null or empty. Otherwise it appends each item followed by ", " to a StringBuilder and trims the last two characters. The separator is fixed in two places at once: in the format string and in the hard-coded 2 of the trim. A control holding the single value "Smith, John" and a control holding the two values "Smith" and "John" both yield "Smith, John" from Value. The only way out today is to take Values and join it by hand, which repeats the null and empty handling that Value already gets right.

I want a public GetValue(string separator) that carries the existing logic, with the separator as a parameter, and a Value getter that becomes a one-line call to GetValue(", "). That keeps a single joining routine instead of two copies that could drift apart. The Value setter, the Values property and the edit-mode setters are not touched. I am keeping the StringBuilder-and-trim shape rather than switching to String.Join, so the null/empty behaviour and the comments stay recognisable. The trim now subtracts separator.Length instead of the literal 2, so it stays correct for separators of any length, including an empty string, where nothing is trimmed.

A null separator would fail inside the trim with a bare NullReferenceException. So GetValue checks it first and throws an ArgumentNullException naming "separator", in the same way Parse guards its argument. For the null and empty cases of Values, GetValue returns null right after the separator check and before building any text, exactly as Value does now. Callers that compare Value to a string, such as the form tests that expect "TestA" and "TestB", get the same strings as before, since a single value with ", " appended and two characters trimmed is the value itself.

Some examples. With values "a" and "b", Value gives "a, b" both now and afterwards, and GetValue(" | ") gives "a | b". With the single value "Smith, John", GetValue("\n") gives "Smith, John", while the values "Smith" and "John" give "Smith" and "John" on two lines, so the two cases become distinguishable. With no 'values' key, both Value and GetValue(";") return null. GetValue("") with "a" and "b" gives "ab".

A test should pin down that Value still equals GetValue(", ") for one and for several values. It should check that a custom multi-character separator appears only between items and never at the end, and that an empty separator works. It should also check that GetValue returns null for missing or empty values and throws ArgumentNullException for a null separator. The comment that explained the fixed two-character trim moves into GetValue and is reworded for a general separator.

@@ -83,26 +83,9 @@
         {
             get
             {
-                // Builds on Values, so a missing 'values' key and an empty list both give null
-                // rather than an empty string.
-                List<String> values = this.Values;
-                if (values == null || values.Count == 0)
-                {
-                    return null;
-                }
-                
-                StringBuilder sb = new StringBuilder();
-                values.ForEach(
-                    delegate(string item)
-                    {
-                        sb.AppendFormat("{0}, ", item);
-                    }
-                );
-                // Each item is followed by ', ', so the last two characters are dropped: values a
-                // and b build 'a, b, ' and return 'a, b'.
-                sb.Length = sb.Length - 2;
-
-                return sb.ToString();
+                // Joins with a comma and a space, so values a and b give 'a, b'; GetValue takes
+                // any other separator.
+                return GetValue(", ");
             }
             set
             {
@@ -156,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of the control joined with the given separator, or null when the
+        /// control has no values.
+        /// </summary>
+        public string GetValue(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            // Builds on Values, so a missing 'values' key and an empty list both give null
+            // rather than an empty string.
+            List<String> values = this.Values;
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            values.ForEach(
+                delegate(string item)
+                {
+                    sb.Append(item);
+                    sb.Append(separator);
+                }
+            );
+            // Each item is followed by the separator, so it is dropped once from the end: values
+            // a and b with ' | ' build 'a | b | ' and return 'a | b'.
+            sb.Length = sb.Length - separator.Length;
+
+            return sb.ToString();
+        }
+
         public static string GetEntryUri(string id)
         {
             return ENTRY_PATH + id;
